The battle intro cannot be cut short. skipAnim is public on the start panel but has an empty body, so calling it does nothing, and the player waits through the whole banner before every fight. Make skipAnim end a running intro immediately, from any stage of it. The panel must be left as if the intro had played through, and EventOver must fire exactly once. A call with no intro running must do nothing. Also offer a per-panel setting, off by default, that lets a click or touch skip the intro.

skipAnim is a public method with nothing in its body. A caller can ask the panel to skip, the call compiles and returns, and the banner carries on as if nobody had asked. The name promises a behaviour that the class does not have, so this is a missing feature with its entry point already in place. I should fill in that method and not invent a second one.

The cost to the player follows from the timing values. Update adds Time.deltaTime to timer until timer reaches 1, then slides both strips out over endtime, which is 0.2. When stripB arrives, ExitAnime lifts Tip over uptime, which is also 0.2, and only then does EventOver run. On a first show that is about 1.4 seconds plus frame rounding, and nothing in this path can shorten it.

The end of the intro currently lives inside the OnComplete callback in ExitAnime: kill the two fades, deactivate the game object, invoke EventOver. A skip needs exactly the same ending, so I move it into a private method, FinishIntro, and let both paths call it. A copy of those lines inside skipAnim would work today, but the two endings could drift apart later, and whoever waits on EventOver should not be able to tell them apart.

I considered making the skip a fast-forward, by pushing timer to 1 so that Update starts the normal exit early. That is a smaller change, but the player would still wait about 0.4 seconds for the two exit tweens, and a skip requested during the exit itself would have no effect. Completing the tweens is not attractive either, because completing stripB's exit tween runs its callback and starts ExitAnime, which creates a fresh tween on Tip. Killing the tweens and placing the parts directly is simpler to reason about.

The kills have to cover the transforms as well as the images. The existing BossWarning.DOKill and Tip.DOKill target the Image components, whereas the movement tweens are created on the transforms and have those as their targets. DOTween also keeps running tweens on an inactive object. If a skip only hid the panel while the strips were sliding out, stripB's callback would still call ExitAnime, and EventOver would fire a second time. So skipAnim kills the tweens on stripT.transform, stripB.transform and Tip.transform first. A plain DOKill does not invoke OnComplete.

After the kill, the parts could be stranded halfway. The normal exit leaves stripT at local x 1500, stripB at -1500 and Tip at local y 651, so the skip puts them there. These three numbers would then be needed in two places each, so I name them as constants and use them in both the exit tweens and skipAnim. For Tip I keep x and z from its current position, because DOLocalMoveY changes only y.

The method also needs to know whether an intro is running. OnAnimStart is nearly that flag already: it is declared false, Update does nothing without it, and the methods that show the panel probably set it. What is missing is the moment it goes back to false. FinishIntro clears it, and skipAnim returns early when it is false, so calls before the first show or after the end are harmless. Reusing it avoids a second flag that would have to be kept in step. It is cleared before EventOver is invoked, so a handler that calls skipAnim again gets the early return, and a handler that shows the panel again does not have its new state overwritten.

IsOne needs a decision. Update clears it when the timed exit starts, and its comment says the exit runs once per panel instance. I let a skip clear it too, so that a skipped panel is in the same state as one that played through. The timed exit therefore still happens at most once per instance, and I do not turn this into a change about replaying the panel. I reword the comment, since a skip is now another way for the flag to be cleared.

For the click or touch I add a public bool, TapToSkip, which can be set in the Inspector. Update checks it together with Input.GetMouseButtonDown(0) inside the OnAnimStart block, calls skipAnim and returns, so the rest of that frame cannot start the exit. Unity reports a touch as mouse button 0 by default, so one check covers both. The field defaults to false, so existing panels do not start reacting to clicks.

Take a first show with skipAnim called at 0.3 seconds. Under the present lines nothing happens, and EventOver fires at about 1.4 seconds. Under the new lines the strips go to 1500 and -1500, Tip goes to y 651, the panel is hidden and EventOver fires, all within that call. Now take a call at 1.1 seconds, when the strips are already leaving. At present it is ignored again. With the change the strip tweens are killed before stripB's callback can run, so ExitAnime never starts and EventOver still fires only once.

UI_BattleNew holds the panel in a public startPanel field, and that keeps compiling because no existing member changes its name or signature. What still has to be checked is whether anything already calls skipAnim. Such a call has been a silent no-op and will now end the intro, which is probably what its author wanted, but EventOver will then run synchronously inside that call.

A test should count EventOver invocations. It should skip before any show, during the wait, during the strip exit and during the tip lift, then let more than 1.4 seconds pass and expect zero invocations for the first case and one for each of the others. It should also compare the final positions with those of an unskipped run, and confirm that a click does nothing while TapToSkip is false.

@@ -3,6 +3,8 @@
  * start sprite. Both start looping fades, slide the strips in, and mark the panel ready to exit.
  * Update counts one second of frames and then slides the strips out. When that finishes, ExitAnime
  * lifts the tip, kills the fades, hides the panel and fires EventOver.
+ * skipAnim, or a tap while TapToSkip is on, ends the intro at once: the strips and the tip jump to
+ * where the exit would leave them, the panel hides and EventOver fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,22 +22,37 @@
 	public Image Tip;
 	public Image stripT;
 	public Image stripB;
+	/// <summary>
+	/// Lets a click or touch skip the intro. Off by default, so a panel that does not ask for it
+	/// ignores taps.
+	/// </summary>
+	public bool TapToSkip = false;
+	/// <summary>
+	/// Where the exit leaves the strips and the tip. Shared by the exit tweens and skipAnim, so a
+	/// skipped panel ends up like one that played through.
+	/// </summary>
+	const float stripTExitX = 1500;
+	const float stripBExitX = -1500;
+	const float tipExitY = 651f;
 	float corlortime = 0.5f;
 	float starttime = 0.2f;
 	float endtime = 0.2f;
 	float uptime = 0.2f;
 	bool IsOver = false;
+	/// <summary>
+	/// True from Init or InitPvp until the intro ends, by itself or by a skip.
+	/// </summary>
 	bool OnAnimStart = false;
 	float timer = 0;
 	/// <summary>
-	/// Cleared after the first exit starts, and nothing shown sets it or the timer back, so the
-	/// exit runs once per panel instance.
+	/// Cleared when the first exit starts or the intro is skipped. Neither it nor the timer is set
+	/// back, so the timed exit runs at most once per panel instance.
 	/// </summary>
 	bool IsOne = true;
 
 	/// <summary>
 	/// Both tip fades loop until the panel hides or is shown again; the strips slide in at once, and the exit
-	/// starts in Update after one second.
+	/// starts in Update after one second, unless the intro is skipped first.
 	/// </summary>
 	public void Init(bool isBoss){
 		BossWarning.DOKill();
@@ -85,23 +102,36 @@
 	void ExitAnime(){
 		// Fades are killed only after the tip has moved up, so they keep looping through the exit
 		// slide.
-		Tip.transform.DOLocalMoveY(651f,uptime).OnComplete(()=>{
-			BossWarning.DOKill();
-			Tip.DOKill();
-			gameObject.SetActive(false);
-			EventOver();	
+		Tip.transform.DOLocalMoveY(tipExitY,uptime).OnComplete(()=>{
+			FinishIntro();
 		});
+	}
+	/// <summary>
+	/// Common end of a played and a skipped intro. OnAnimStart is cleared before EventOver, so a
+	/// handler can call skipAnim or show the panel again safely.
+	/// </summary>
+	void FinishIntro(){
+		OnAnimStart = false;
+		BossWarning.DOKill();
+		Tip.DOKill();
+		gameObject.SetActive(false);
+		EventOver();
 	}
 
 	void Update(){
 		if(OnAnimStart){
+			// Unity also reports a touch as mouse button 0.
+			if(TapToSkip && Input.GetMouseButtonDown(0)){
+				skipAnim();
+				return;
+			}
 			if(timer < 1){
 				timer+= Time.deltaTime;
 			}else{
 				if(IsOne && IsOver)
 				{
-					stripT.transform.DOLocalMoveX(1500,endtime);
-					stripB.transform.DOLocalMoveX(-1500,endtime).OnComplete(()=>{
+					stripT.transform.DOLocalMoveX(stripTExitX,endtime);
+					stripB.transform.DOLocalMoveX(stripBExitX,endtime).OnComplete(()=>{
 						ExitAnime();
 					});
 					IsOne = false;
@@ -110,8 +140,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a running intro at once, whatever stage it is in, and fires EventOver before returning.
+	/// Does nothing when no intro is running.
+	/// </summary>
 	public void skipAnim()
     {
-		
+		if(!OnAnimStart){
+			return;
+		}
+		// The skip counts as the one exit.
+		IsOne = false;
+		// Tweens keep running on a hidden panel, and the callback of stripB would start ExitAnime
+		// and fire EventOver again, so the moves are killed without completing them.
+		stripT.transform.DOKill();
+		stripB.transform.DOKill();
+		Tip.transform.DOKill();
+		stripT.transform.localPosition = new Vector2(stripTExitX,stripT.transform.localPosition.y);
+		stripB.transform.localPosition = new Vector2(stripBExitX,stripB.transform.localPosition.y);
+		Vector3 tipPos = Tip.transform.localPosition;
+		Tip.transform.localPosition = new Vector3(tipPos.x,tipExitY,tipPos.z);
+		FinishIntro();
     }
 }
